When a new account is created, the caller cannot tell whether the server's reply actually handed out a token. The ready flag on NetworkController is raised whenever any token is stored, including one left over from an earlier session, so a reply that carries no token still looks like success. Callers should be able to see the token the reply itself delivered. They should also be able to opt into a stricter mode in which the ready flag is raised only for a token from this reply. The default behaviour and the request sent to the server must stay as they are.

Today ProcessCommand parses the reply into a CreateNewAccountInfoView and walks its data array. Every non-null accountToken is copied onto NC.AccountInfo.token. After the loop it checks NC.AccountInfo.token, the stored value rather than anything from the reply, and sets NC.AccountTokenReady to true if it is non-null. The comment above that check says this openly: the flag is also raised when the reply had no token but one was already held. Nothing else remembers what the reply contained, so after the command finishes no one can tell a fresh token from a stale one.

That matters because this command's whole job is to obtain a token for a newly created account. The existing caller builds it with Data(...) from AccountInfo fields and sends it, and then most likely waits on AccountTokenReady. If the server answers with an empty data array, for example because it refused the account, the flag still goes up whenever a token from before is held. The caller then goes on with credentials that do not belong to the account it just tried to create.

I want two things. The command should remember the token that arrived in its own reply, and there should be an opt-in mode where the ready flag depends only on that token. I keep the default as it is, because the one caller relies on the current semantics and may count on the flag coming up from a held token. Changing the default would quietly change startup behaviour.

The main constraint is how the command is sent. CommandProcessor probably serialises the command's public fields into the newAccount request, most likely through JsonUtility, since that is what the file uses for the reply. A new public field would then show up in the payload the server receives. So the option is a private bool, which JsonUtility skips without [SerializeField]. The received token is an auto-property with a private setter, and JsonUtility does not serialise properties. The request stays byte-for-byte the same. I still need to check that CommandProcessor does not use a different serialiser that picks up properties.

To switch the mode on I add a fluent method beside Data, returning this, so a caller can write new CmdCreateNewAccount().Data(...).RequireNewToken() and pass that to SendCommand just as today. It takes a bool that defaults to true, so the mode can also be turned off again. I also add a read-only HasReceivedToken convenience that simply tests the property for null. I considered a constructor argument or an extra parameter on Data. Data is already eight positional parameters long, and changing its signature risks the existing call. A separate chained setter leaves that call untouched.

In ProcessCommand the received token is reset to null right after fetching NetworkController.Instance, before the data array is walked. That way a reused command instance never reports a token from an earlier reply, even when the new reply parses to null and the method returns false. Inside the loop, wherever the stored token is set, the received token is set too. It therefore follows the same "last non-null wins" rule the existing comment describes, and the two cannot disagree when the reply does carry a token. The flag test becomes a single condition. With the option on it checks the received token, otherwise the stored token as before. The return values do not change: true for any parsed reply, false only for a null parse, and in neither case is the flag ever lowered. I update both inline comments and the header comment so they describe the new behaviour accurately.

Here are two examples, assuming an earlier session left "abc" stored. First, a reply with cmd "newAccount" and an empty data array. Today the stored token stays "abc", the flag is raised and the method returns true. With the new lines in default mode the result is the same, and ReceivedToken is null. With RequireNewToken the flag is left untouched and the method still returns true. The caller can now see from HasReceivedToken being false that the server gave nothing. Second, a reply whose data holds one entry with accountToken "xyz". In every mode the stored token becomes "xyz", ReceivedToken is "xyz" and the flag is raised, exactly as today.

An edge case is a reply with several entries. The received token and the stored one both end up as the last non-null value, which matches the documented behaviour. Entries without a token are skipped in both places alike.

A test should pin down four things. The serialised request must have the same fields with and without RequireNewToken. In default mode a held token still raises the flag on an empty reply. In strict mode the flag is not raised on an empty reply, but is raised on a reply with a token. And ReceivedToken is cleared between two ProcessCommand calls on the same instance, including when the second reply fails to parse.

@@ -1,7 +1,8 @@
 /*
  * Sends a newAccount request with the account's name, login, password, e-mail, phone, uid, money
  * and device id, then stores the returned account token on NetworkController and raises its
- * AccountTokenReady flag.
+ * AccountTokenReady flag. The token carried by the reply itself is kept on the command, and the
+ * flag can be made to depend on that token alone instead of on whatever token was stored before.
  */
 using UnityEngine;
 
@@ -37,25 +38,46 @@
     public float money;
     public string accountDeviceId;
 
+    // Not a public field, so it stays out of the newAccount request payload.
+    private bool requireNewToken;
+
+    /// <summary>
+    /// Токен, полученный именно в последнем ответе сервера (null, если ответ его не содержал)
+    /// </summary>
+    public string ReceivedToken { get; private set; }
+
+    /// <summary>
+    /// True, если последний ответ сервера содержал токен
+    /// </summary>
+    public bool HasReceivedToken
+    {
+        get { return ReceivedToken != null; }
+    }
+
     public override bool ProcessCommand(string str)
     {
         CreateNewAccountInfoView view = JsonUtility.FromJson<CreateNewAccountInfoView>(str);
         NetworkController NC = NetworkController.Instance;
+        // Forget the token of any earlier reply so a reused command never reports a stale one.
+        ReceivedToken = null;
 
         if (view != null)
         {
             // Null tokens are skipped, so if several entries carry one the last non-null token
-            // wins; with none the stored token is left as it was.
+            // wins; with none the stored token is left as it was and ReceivedToken stays null.
             foreach (CreateNewAccountInfo account in view.data)
             {
                 if (account.accountToken != null)
                 {
                     NC.AccountInfo.token = account.accountToken;
+                    ReceivedToken = account.accountToken;
                 }
             }
-            // Checks the stored token, not the reply, so the flag is also raised when the reply
-            // had no token but one was already held from before.
-            if (NC.AccountInfo.token != null)
+            // By default this checks the stored token, not the reply, so the flag is also raised
+            // when the reply had no token but one was already held from before. With
+            // RequireNewToken the flag is raised only when this reply carried a token.
+            bool tokenReady = requireNewToken ? ReceivedToken != null : NC.AccountInfo.token != null;
+            if (tokenReady)
             {
                 NC.AccountTokenReady = true;
             }
@@ -79,4 +101,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Поднимать флаг AccountTokenReady только по токену из самого ответа сервера
+    /// </summary>
+    public CmdCreateNewAccount RequireNewToken(bool require = true)
+    {
+        requireNewToken = require;
+        return this;
+    }
+
 }
